The controller can only be loaded with one record per upload: the site, gate, channel and key held in Configuration. A controller that serves several sites, or both channels of one gate, has to be loaded once per record. Each upload clears its memory first, so only the last record stays. I want one upload to carry any number of records up to what the package numbering allows. Wrong input should be refused before anything changes. After the controller accepts, the app should know which records it now holds. A single upload from Configuration must behave as it does today.

Today Accept_tags writes exactly one record into _tags with a BinaryWriter: Object_number as two little-endian bytes, Entry_number cast to a byte, ChannelAorB, and 16 bytes of ObjectKey. That is Tag_record_length, 20 bytes. It then sets g_count_of_tags to _tags.Length / Tag_record_length, which is always 1, resets the progress counter and orders clear_tag_mem. The rest of the chain already handles many records. The send_tags case loops over packages of up to ten records, numbers each package with one byte and moves on to accept_tags only when every package came back Ok. Send_count_of_tags sends the count as a ushort. Only the way records enter _tags limits the upload to one.

Each upload starts by clearing the controller's memory. Loading two sites one after the other therefore does not work: the second upload wipes the first. Several records have to travel in one upload, so the place to open up is Accept_tags, not the worker.

I want a small public record type with the four fields a record is made of: Object_number, Entry_number, Channel and ObjectKey. It turns itself into its 20 bytes with the same BinaryWriter calls Accept_tags uses now, in the same order. The existing parameterless Accept_tags builds one such record from Configuration, with Entry_number still cast to a byte and ChannelAorB as the channel, and hands it to a shared private start. The bytes it produces are the same as today. A null ObjectKey or one shorter than 16 still makes BinaryWriter.Write throw, as it does now, and it still throws before any state is touched. A new overload of Accept_tags takes any sequence of records. Both paths build the whole byte array first, and only then, under _lock, set _tags, g_count_of_tags and the progress counter and order clear_tag_mem. That replaces the separate Order call with the same assignment inside the same lock.

I considered accepting a raw byte array of packed records instead. The worker wants bytes anyway, but callers would then have to know the little-endian layout and the 20-byte stride, and a wrong length would only show up as a garbled upload. A typed record keeps the layout in one place. I also considered leaving the list inside Configuration. Configuration holds what the controller tab and the set_configuration frame carry and the one record the upload reads, and an upload list does not belong there.

The package number is the limit. It is written as (byte)p, and the loop runs p from 0 to count / 10 inclusive, so there are count / 10 + 1 packages. At 2559 records, count / 10 is 255 and the last package is number 255 with nine records. At 2560, p reaches 256, (byte)256 is 0, and the controller would get a second package 0. So 2559 is the most one upload can take, and the new overload refuses more with an ArgumentOutOfRangeException. The count itself fits the ushort that Send_count_of_tags sends. A package of ten records has a payload of 201 bytes, which still fits the one-byte length in the frame Exchange builds.

The overload checks the rest before anything changes. It refuses a null record, a key that is not exactly 16 bytes, and a channel other than 1 (A) or 0 (B), which is how ChannelAorB is described. It also refuses two records naming the same site, gate and channel. With two keys for one channel of one gate, which one the controller uses would probably depend on its firmware, and the app could not say which it sent. The duplicate check packs Object_number, Entry_number and Channel into one int for a HashSet. That needs System.Collections.Generic, which the file does not import yet. An empty sequence is allowed. It gives count 0, so send_tags sends one package of a single byte, number 0, and then accepts. That is a deliberate way to leave the controller empty. The single-record path from Configuration keeps its present leniency about the channel value, so a caller who sets ChannelAorB to something odd gets what it gets now.

The records are copied when the upload starts. Each copy gets the first 16 bytes of its key as a new array, so a caller changing its objects afterwards changes neither the bytes sent nor what the app later reports as held.

Because uploads can now be long, I look at how the worker reads the data. Today send_tags reads _tags and g_count_of_tags freshly in every iteration. If Accept_tags is called from the UI thread in the middle of an upload, a later package can come from the new array while earlier ones came from the old. And if the new array is shorter, Array.Copy can run past its end. Run has no catch, so the worker thread would die. With one 20-byte record this hardly mattered. With many it is a real window. The send_tags case will therefore take _tags and the matching record array once, under _lock, and compute count from that array's length. The loop bound, n and the final check all use that local. After a normal Accept_tags, count equals g_count_of_tags, so the progress label comment still holds. The Worker already lets a newly ordered command win over the next state, so a restarted upload goes back to clear_tag_mem rather than on to accept.

To know what the controller holds, the app gets a read-only list of accepted records. It is empty at first. A successful clear_tag_mem empties it, because the controller's memory is then empty. When send_tags gets every package through, it remembers the snapshot it sent. When accept_tags then succeeds, that snapshot becomes the accepted list. I remember the snapshot at send time rather than reading the pending records at accept time. A new Accept_tags between the two would otherwise make the app claim records the controller never received. Only the worker writes the sent snapshot, and the property swap is a single reference assignment.

Take the present single upload, with Object_number 7, Entry_number 2, ChannelAorB 1 and some key. _tags is 07 00 02 01 followed by the key, g_count_of_tags is 1, send_tags sends one package of 21 bytes numbered 0, then accepts. Under the new lines, the parameterless call gives the same 20 bytes, the same count and the same single package. The difference is that after the accept, the accepted list holds that one record.

Now take 25 records through the overload. Today there is no way to send them together. Under the new lines, _tags is 500 bytes and g_count_of_tags is 25. send_tags sends packages 0, 1 and 2 with 10, 10 and 5 records, payloads of 201, 201 and 101 bytes. After the third Ok, count / 10 is 2 and the counter is 3, so the worker goes on to accept_tags. With 30 records the loop runs to p = 3 with n = 0 and sends a 1-byte package, exactly as the present loop would for any multiple of ten. I keep that, because the controller probably expects the count / 10 + 1 packages the comment describes.

Tests should cover several things. The single-record path should produce byte-for-byte the same frames as before. A 25-record upload should send three packages of the sizes above and leave the three-package progress at 3. The accepted list should hold 25 records after the accept and be empty after a clear. The overload should throw on 2560 records, a 15-byte key, channel 2 and a duplicate site/gate/channel, and leave _tags, g_count_of_tags and Command untouched. One test should call Accept_tags again during send_tags and check that the worker neither throws nor mixes packages from the two lists.

Nothing in the frame format, the command numbers or the record layout changes, so the controller sees the same protocol. The existing Command, progress and count fields keep their meaning. The uses of Accept_tags, Send_count_of_tags and Send_tags from tests and the view model compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -56,6 +57,50 @@
         /// </summary>
         public const int Tag_record_length = 20;
 
+        /// <summary>
+        /// Most records one upload takes: a package number is one byte, so the (count / 10 + 1)
+        /// packages must stay within 256.
+        /// </summary>
+        public const int Max_tag_records = 2559;
+
+        /// <summary>
+        /// One record of an upload. Channel: 1 channel A, 0 channel B, as ChannelAorB.
+        /// </summary>
+        public class Tag_record
+        {
+            public ushort Object_number;
+            public byte Entry_number;
+            public byte Channel;
+            public byte[] ObjectKey = new byte[16];
+
+            public Tag_record()
+            {
+            }
+
+            public Tag_record(ushort _object_number, byte _entry_number, byte _channel, byte[] _object_key)
+            {
+                Object_number = _object_number;
+                Entry_number = _entry_number;
+                Channel = _channel;
+                ObjectKey = _object_key;
+            }
+
+            /// <summary>
+            /// The record as the controller takes it, Tag_record_length bytes.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                using (BinaryWriter w = new BinaryWriter(new MemoryStream()))
+                {
+                    w.Write(Object_number);
+                    w.Write(Entry_number);
+                    w.Write(Channel);
+                    w.Write(ObjectKey, 0, 16);
+                    return ((MemoryStream)w.BaseStream).ToArray();
+                }
+            }
+        }
+
         public Controller_configuration Configuration = new Controller_configuration();
 
         public SerialPort g_controller_serial_port;
@@ -84,7 +129,15 @@
         public int _counter_of_sended_packages;
         public int g_counter_for_progress_bar;
 
+        /// <summary>
+        /// The records the controller holds as far as the app knows: empty at first and after a
+        /// cleared memory, the sent records after an accepted upload.
+        /// </summary>
+        public IReadOnlyList<Tag_record> Accepted_records { get; private set; } = new Tag_record[0];
+
         private byte[] _tags = new byte[0];
+        private Tag_record[] _records_to_send = new Tag_record[0];
+        private Tag_record[] _records_sent = new Tag_record[0];
         private ushort _pin;
         private byte m_handshake_counter_value;
         private byte m_handshake_counter_threshold_value;
@@ -130,17 +183,68 @@
         /// </summary>
         public void Accept_tags()
         {
-            using (BinaryWriter w = new BinaryWriter(new MemoryStream()))
-            {
-                w.Write(Configuration.Object_number);
-                w.Write((byte)Configuration.Entry_number);
-                w.Write(Configuration.ChannelAorB);
-                w.Write(Configuration.ObjectKey, 0, 16);
-                _tags = ((MemoryStream)w.BaseStream).ToArray();
-            }
-            g_count_of_tags = _tags.Length / Tag_record_length;
-            g_counter_for_progress_bar = 0;
-            Order(controller_states.clear_tag_mem);
+            Start_upload(new List<Tag_record> { new Tag_record(Configuration.Object_number, (byte)Configuration.Entry_number, Configuration.ChannelAorB, Configuration.ObjectKey) });
+        }
+
+        /// <summary>
+        /// Starts the upload of all the records, in their order, in place of what the controller holds:
+        /// first its memory is cleared. Up to Max_tag_records may go, each with a 16-byte key and
+        /// channel 1 (A) or 0 (B), and no two for the same site, gate and channel. When one is wrong
+        /// it throws and nothing changes.
+        /// </summary>
+        public void Accept_tags(IEnumerable<Tag_record> _records)
+        {
+            List<Tag_record> records = new List<Tag_record>(_records);
+            if (records.Count > Max_tag_records)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_records), "At most " + Max_tag_records + " records fit in one upload.");
+            }
+            HashSet<int> places = new HashSet<int>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                Tag_record r = records[i];
+                if (r == null)
+                {
+                    throw new ArgumentException("Record " + i + " is empty.", nameof(_records));
+                }
+                if (r.ObjectKey == null || r.ObjectKey.Length != 16)
+                {
+                    throw new ArgumentException("Record " + i + " needs a 16-byte key.", nameof(_records));
+                }
+                if (r.Channel > 1)
+                {
+                    throw new ArgumentException("Record " + i + " has channel " + r.Channel + "; only 1 (A) or 0 (B) exist.", nameof(_records));
+                }
+                if (!places.Add(r.Object_number << 16 | r.Entry_number << 8 | r.Channel))
+                {
+                    throw new ArgumentException("Record " + i + " repeats a site, gate and channel.", nameof(_records));
+                }
+            }
+            Start_upload(records);
+        }
+
+        /// <summary>
+        /// Packs the records and orders the clear that opens the upload; throws before any change
+        /// when a record cannot be packed.
+        /// </summary>
+        private void Start_upload(List<Tag_record> _records)
+        {
+            byte[] tags = new byte[_records.Count * Tag_record_length];
+            Tag_record[] copies = new Tag_record[_records.Count];
+            for (int i = 0; i < _records.Count; i++)
+            {
+                Tag_record r = _records[i];
+                r.ToBytes().CopyTo(tags, i * Tag_record_length);
+                copies[i] = new Tag_record(r.Object_number, r.Entry_number, r.Channel, r.ObjectKey[0..16]);
+            }
+            lock (_lock)
+            {
+                _tags = tags;
+                _records_to_send = copies;
+                g_count_of_tags = copies.Length;
+                g_counter_for_progress_bar = 0;
+                Command = controller_states.clear_tag_mem;
+            }
         }
 
         public void ClearObjectAndEntry()
@@ -261,32 +365,51 @@
                     break;
                 case controller_states.clear_tag_mem:
                     g_tag_mem_cleared = Ok(Exchange(_command, new byte[0], 1));
+                    if (g_tag_mem_cleared)
+                    {
+                        Accepted_records = new Tag_record[0];
+                    }
                     break;
                 case controller_states.send_count_of_tags:
                     controller_is_count_of_tag_received = Ok(Exchange(_command, BitConverter.GetBytes((ushort)g_count_of_tags), 1));
                     break;
                 case controller_states.send_tags:
+                    // the records of the last Accept_tags are taken once: a new one ordered during
+                    // the send restarts the upload and is not mixed into this one
+                    byte[] tags;
+                    Tag_record[] records;
+                    lock (_lock)
+                    {
+                        tags = _tags;
+                        records = _records_to_send;
+                    }
+                    int count = tags.Length / Tag_record_length;
                     // the label shows g_counter_for_progress_bar of (g_count_of_tags / 10 + 1) packages
                     _counter_of_sended_packages = 0;
-                    for (int p = 0; p <= g_count_of_tags / 10 && _counter_of_sended_packages == p; p++)
+                    for (int p = 0; p <= count / 10 && _counter_of_sended_packages == p; p++)
                     {
                         g_counter_for_progress_bar = p + 1;
-                        int n = Math.Min(10, g_count_of_tags - p * 10);
+                        int n = Math.Min(10, count - p * 10);
                         byte[] package = new byte[1 + n * Tag_record_length];
                         package[0] = (byte)p;
-                        Array.Copy(_tags, p * 10 * Tag_record_length, package, 1, n * Tag_record_length);
+                        Array.Copy(tags, p * 10 * Tag_record_length, package, 1, n * Tag_record_length);
                         if (Ok(Exchange(_command, package, 1)))
                         {
                             _counter_of_sended_packages++;
                         }
                     }
-                    if (_counter_of_sended_packages > g_count_of_tags / 10)
-                    {
+                    if (_counter_of_sended_packages > count / 10)
+                    {
+                        _records_sent = records;
                         return controller_states.accept_tags;
                     }
                     break;
                 case controller_states.accept_tags:
                     g_tag_accepted = Ok(Exchange(_command, new byte[0], 1));
+                    if (g_tag_accepted)
+                    {
+                        Accepted_records = _records_sent;
+                    }
                     break;
             }
             return controller_states.idle;
